Asking the item table for the row of a given i_GroupID at a given i_EnchantLv is the question behind every enchant step, yet the loaded list can only be read by position or by i_ID. Anyone who needs a group and level has to walk the rows, and following a group up its levels repeats that walk at each step. Once Load has run, the list should answer this directly, at a cost that does not grow with the table. An unknown group or level should give null. Existing lookups, row order and load failures must stay as they are.

The table is read in two ways today, and the header comment says so: by position in the parsed array, and by each row's i_ID through a dictionary. CreateDictionaryData makes one pass over _Data.Data and puts each row into _MapData under entity.i_ID. Nothing in that pass looks at i_GroupID or i_EnchantLv, so the information is on the rows but no structure is organised by it.

That matters because the enchant flow thinks in groups and levels. ItemEnchantDlg finds the upgraded item by calling cXMLUtil.GetXMLItemData with the current i_GroupID and i_EnchantLv + 1, and the data tests climb a group the same way in a loop. Since neither a position nor an i_ID can be derived from a group and level, that helper probably scans the array, which still has to be checked.

The cost of such a scan is easy to state. Take a table of 500 rows with a group that has ten levels. One question can visit up to 500 rows, and climbing the group asks it again at every level, so a single climb can visit around 5000 rows to find ten. The work grows with the whole table even though the answer always lies in one small group.

The right place to fix this is the list itself. It owns the parsed rows, it already makes a pass over all of them right after parsing, and it already keeps one derived lookup. Adding a second index in that same pass costs a little once per load and makes every later question independent of the number of rows.

For the shape of the index I choose a dictionary from group to a dictionary from level to row. A lookup is then two probes with plain int keys. I considered packing both numbers into one long key, which looks leaner, but the hash of a long is the exclusive-or of its two halves. Group 10 at level 1 and group 11 at level 0 would both hash to 11, and small consecutive group and level numbers would pile up on the same few hash codes. Nested int keys avoid that without a custom comparer.

Another option is a list of rows per group, walked on lookup. It would be fine for short groups, but its cost depends on how long a group gets, and a table where many rows share a group would drift back towards the scan. The nested dictionary costs one small object per group and keeps the bound simple.

Concretely, suppose the file holds a row with i_ID 1001, group 10, level 0, and a row with i_ID 1002, group 10, level 1. Under the present code _MapData ends up with the keys 1001 and 1002, and nothing records that the two rows belong together. With the new index, _MapData holds exactly the same two entries, and _GroupMapData holds group 10 with levels 0 and 1. GetEntityDataByGroup(10, 1) returns the 1002 row, GetEntityDataByGroup(10, 2) returns null, and so does any question about group 11.

Duplicates need a decision. A second row with the same i_ID makes _MapData.Add throw, and that stays. Two rows that share a group and a level are accepted today without complaint, so the new index must not start throwing on them, or a table that loads now would stop loading. I keep the earlier row, which is what a scan from the front stopping at its first match would return. This is not far-fetched: a row that omits both attributes reads 0 for each, so several ungrouped items would all land on group 0, level 0.

The order inside the loop matters too. The row goes into _MapData first and into the group index only afterwards. If the i_ID is refused, the exception leaves at the same point as it does now, and the two structures have taken in the same rows. Loading twice on one instance also behaves as before: the first row whose key is already present throws, and the group index keeps what it had from the first load.

Before Load, or when the asset is missing, the new lookup should be harmless. The field is created together with the instance, like _MapData, so it is empty rather than null and the lookup simply returns null. That fits the convention of the keyed lookup, where an unknown key yields null and callers must check the result. For this question null is also an ordinary answer, because it is what comes back one step past a group's last level.

I keep the index private. _MapData is public and I leave it so, since other code may rely on it, but I see no reason to expose a nested structure that callers could alter. The method is the whole surface. As with _MapData, the index reflects the rows as they were when loaded; assigning i_GroupID or i_EnchantLv on a row afterwards would not move it, just as a changed i_ID does not move a row in _MapData.

The price is some memory and some load time: one inner dictionary per distinct group, one reference per row, and a few probes per row while loading. Next to parsing the XML I expect that to be small, though I have no measurement to offer. The rows themselves are shared and not copied, so both lookups return the very same object for the same item.

Nothing an existing caller uses changes its result, and equally nothing gets faster until group and level questions are routed here. cXMLUtil.GetXMLItemData is the natural one to move over, as a follow-up of its own. The comments that describe the list as having two ways in and a single id lookup become untrue, so the header, the class summary, the remark on a missing asset and the note before CreateDictionaryData have to be brought in line.

A test should load a small table and pin down a hit at a middle level, null one past the last level, null for an unknown group, and null before Load. It should also include two rows with equal group and level but different i_ID, and check that loading succeeds, that both are reachable by i_ID, and that the earlier one wins by group. A final check that every group and level pair in the real table agrees with a first-match walk over the array would guard the index as a whole.

@@ -1,10 +1,11 @@
 /*
- * Loads the item table from an XML text asset into objects and serves it two ways: by position in
- * the parsed array, and by each row's i_ID through a dictionary. XMLItemListDataSetEntity holds
- * one row, with every column bound to an XML attribute of the same name. XmlSerializer fills these
- * rows through the public properties when XMLItemList.Load parses the text into an
- * XMLItemListData. Load must run first: it fills _Data and then builds _MapData from it, and every
- * other method of XMLItemList reads one of those two. The index-based Get* methods each return a
+ * Loads the item table from an XML text asset into objects and serves it three ways: by position
+ * in the parsed array, by each row's i_ID through a dictionary, and by i_GroupID together with
+ * i_EnchantLv through a nested dictionary. XMLItemListDataSetEntity holds one row, with every
+ * column bound to an XML attribute of the same name. XmlSerializer fills these rows through the
+ * public properties when XMLItemList.Load parses the text into an XMLItemListData. Load must run
+ * first: it fills _Data and then builds _MapData and _GroupMapData from it, and every other public
+ * method of XMLItemList reads one of those three. The index-based Get* methods each return a
  * single column of the row at that position.
  */
 using System.IO;
@@ -1125,8 +1126,9 @@
 }
 
 /// <summary>
-/// Owns the parsed item table and the id lookup built from it. It is a plain class, so nothing
-/// calls Load automatically; the owner must call it before any getter.
+/// Owns the parsed item table and the two lookups built from it, one by id and one by group and
+/// enchant level. It is a plain class, so nothing calls Load automatically; the owner must call it
+/// before any getter.
 /// </summary>
 public class XMLItemList
 {
@@ -1145,10 +1147,17 @@
     /// empty until Load gets past parsing.
     /// </summary>
     public Dictionary<int, XMLItemListDataSetEntity> _MapData = new Dictionary<int, XMLItemListDataSetEntity>();
+    /// <summary>
+    /// The same rows by i_GroupID, then by i_EnchantLv. It is filled alongside _MapData and is
+    /// likewise empty until Load gets past parsing. Two int keys are nested rather than packed into
+    /// one long, because the hash of a long XORs its halves and small group and level numbers would
+    /// collide heavily.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, XMLItemListDataSetEntity>> _GroupMapData = new Dictionary<int, Dictionary<int, XMLItemListDataSetEntity>>();
 
     /// <summary>
     /// Parses the whole table at once and then indexes it. A missing asset makes it return quietly
-    /// with _Data still null and _MapData empty.
+    /// with _Data still null and both lookup dictionaries empty.
     /// </summary>
     public void Load()
     {
@@ -1177,12 +1186,13 @@
         // then skipped.
         _Data = serializer.Deserialize(reader) as XMLItemListData;
 
-        // Must follow the assignment above, since the dictionary is built from _Data.Data.
+        // Must follow the assignment above, since both dictionaries are built from _Data.Data.
         CreateDictionaryData();
     }
 
     /// <summary>
-    /// Adds one entry per row, in file order.
+    /// Adds one _MapData entry per row, in file order, and files the same row under its group and
+    /// enchant level.
     /// </summary>
     private void CreateDictionaryData()
     {
@@ -1191,6 +1201,29 @@
             // Add throws ArgumentException when i_ID is already a key, whether from an earlier row
             // or from a previous Load on this instance. Rows after the failing one are not added.
             _MapData.Add(entity.i_ID, entity);
+
+            // Comes second, so a row that _MapData refuses does not reach the group index either.
+            AddToGroupMap(entity);
+        }
+    }
+
+    /// <summary>
+    /// Files one row under its i_GroupID and, inside that group, under its i_EnchantLv.
+    /// </summary>
+    private void AddToGroupMap(XMLItemListDataSetEntity entity)
+    {
+        Dictionary<int, XMLItemListDataSetEntity> levels = null;
+        if (!_GroupMapData.TryGetValue(entity.i_GroupID, out levels))
+        {
+            levels = new Dictionary<int, XMLItemListDataSetEntity>();
+            _GroupMapData.Add(entity.i_GroupID, levels);
+        }
+
+        // Unlike i_ID, a group and level pair may repeat; rows that omit both attributes all read
+        // 0 and 0. The earliest row in the file wins, as in a walk from the front of the array.
+        if (!levels.ContainsKey(entity.i_EnchantLv))
+        {
+            levels.Add(entity.i_EnchantLv, entity);
         }
     }
 
@@ -1212,6 +1245,32 @@
     }
 
     /// <summary>
+    /// Looks a row up by its group and enchant level in two dictionary probes, however many rows
+    /// the table has. For example, with rows of group 10 at levels 0, 1 and 2,
+    /// GetEntityDataByGroup(10, 1) returns the level 1 row and GetEntityDataByGroup(10, 3) returns
+    /// null.
+    /// </summary>
+    public XMLItemListDataSetEntity GetEntityDataByGroup(int GroupID, int EnchantLv)
+    {
+        Dictionary<int, XMLItemListDataSetEntity> levels = null;
+        if (!_GroupMapData.TryGetValue(GroupID, out levels))
+        {
+            // No row has this i_GroupID, or Load has not filled the index.
+            return null;
+        }
+
+        XMLItemListDataSetEntity entity = null;
+        if (levels.TryGetValue(EnchantLv, out entity))
+        {
+            return entity;
+        }
+
+        // The group exists but has no row at this level, which is the normal answer one step past
+        // its last level, so callers must null-check here as well.
+        return null;
+    }
+
+    /// <summary>
     /// Counts the rows in the parsed array. This equals _MapData.Count whenever
     /// CreateDictionaryData finished without throwing, since it adds each row once.
     /// </summary>
